The tests accept most of the game's save and load questions and hardly ever refuse them. Refusing a quick save, a load from the title's save list, a save or load from the mission screen's menu bar, or the way back to the title is never tried, so a "no" that acted like a "yes" there would go unnoticed and could cost a player their progress. Each of these refusals should be covered: nothing is written, nothing is loaded, the game stays where it was, and the same question can be asked again and accepted. The quick load refusal should be held to that standard too.

The save and load tests go straight for "yes" in several places. The quick save test opens its question, checks the text クイックセーブしますか? and answers with Left and Submit. The way back to the title is a single run of "click ButtonH" and "click yesButton". The load from the title picks saveload_1 and then sends "click yesButton". The mission screen test does the same twice, once for the save to slot 31 and once for the load from it. In all of these the refusing button is never pressed.

That matters because accepting and refusing share an expected end state whenever the refusal is broken. In the mission screen test, Resource is 777 when the save is made and is then set to 1 before the load, and the last check expects 777. If "no" on the load question loaded anyway, that test would still pass today, since only "yes" is ever clicked. With the refusal exercised first, the value has to be 1 after "no" and 777 only after "yes", so a "no" that loads shows up as 777 where 1 is expected.

The quick load refusal already exists, but it looks at one number only: after "click noButton" it expects Resource to be 1. A refusal that moved to another node, or swapped in a different user data object with the same number, would get through. The refusals all need the same few facts, so I want one helper, Decline, instead of copying a growing list of checks to each place. It notes the active scene, the current node's file and id, the user data object and the resource while the question is open, clicks "no", and requires all of them to be unchanged.

Taking the notes while the question is open, and not passing an expected scene and node from each test, is deliberate. The title's Continue and the save list may or may not move the current node by themselves, and that is no business of a refusal check. Comparing before and after the answer avoids guessing at it. AssertAt already takes a scene, a node and a file, so the helper can hand its notes to it and keep the same failure output. For the user data I use Assert.Same, because the title load test already treats a change of that reference as the sign that a load has happened.

Files are a separate matter, because the helper cannot know which slot a question concerns. The quick save test therefore checks after the refusal that slot 0 does not exist, and the mission screen test checks the same for slot 31. For example, when quick save is refused with Resource at 555, the file check must find nothing. The question is then opened again, and Left and Submit must produce the file. Today only the second half is observed.

Each refusal is followed by the acceptance in the same session, which pins down that "no" leaves the screen usable. On the title's load list, and on the mission screen's save and load lists, saveload_1 is clicked again without reopening the list. That assumes the list stays open after a refusal, which is probably how it behaves but should be confirmed on the first run. The quick save answer by keyboard also relies on the cursor starting on the same button the second time, which I expect since the last answer was "no".

There is one timing point in the title load test. It captures the user data object and then steps frames until the reference changes, so the refusal has to be finished before that capture. I put the refusal and the second click on saveload_1 ahead of it, so the loop still starts with the question open and still watches only the accepted load. Do probably lets the game settle before it returns, which is what makes the helper's checks after "no" meaningful; that is worth checking too.

The existing expectations all stay: slot 0 and slot 31 must still exist after "yes", the title must still be reached at node 2, and the mission screen load must still end at node 10 with 777. The explicit check for 1 after the refused quick load stays as well, and the two refused loads from the list get the same one, because it states the intended value and not only that nothing moved.

@@ -50,6 +50,21 @@
             Assert.Equal(node, Flow.currentNode.id);
         }
 
+        // Answers the question on screen with no: the game stays on its node, with the same user
+        // data and the resource as it stood.
+        void Decline()
+        {
+            string scene = EngineHost.ActiveSceneName;
+            string file = Flow.currentNode.file;
+            int node = Flow.currentNode.id;
+            object data = GameDatas.Instance.userData;
+            int resource = Resource;
+            Do("click noButton");
+            AssertAt(scene, node, file);
+            Assert.Same(data, GameDatas.Instance.userData);
+            Assert.Equal(resource, Resource);
+        }
+
         // ---- boot and the graph ----
 
         // Boot (node 0) passes the logo (1) and stops on the title menu (2).
@@ -161,11 +176,18 @@
             Do("click saveload_1", "click yesButton");
             Assert.True(File.Exists(Slot(1)), Host.Screen());
 
+            // the way back to the title asks as well: no stays put
+            Do("click ButtonH");
+            Decline();
             Do("click ButtonH", "click yesButton");
             AssertAt("TitleMenu", 2);
             Resource = 1;
 
+            // no on the load list keeps the running state, and the slot can be picked again
             Do("click Continue", "click saveload_1");
+            Decline();
+            Assert.Equal(1, Resource);
+            Do("click saveload_1");
             object before = GameDatas.Instance.userData;
             EngineHost.SendInput("click yesButton");
             for (int i = 0; i < 600 && GameDatas.Instance.userData == before; i++) EngineHost.Frame();
@@ -185,6 +207,11 @@
             NewGame();
             Resource = 555;
             Do("click uiInfo_bt_saveQ");
+            Decline();
+            Assert.False(File.Exists(Slot(0)), "no must not save");
+
+            // refused once, it asks again
+            Do("click uiInfo_bt_saveQ");
             Assert.True(Shows("クイックセーブしますか?"), Host.Screen());
             Do("Left", "Submit");
             Assert.True(File.Exists(Slot(0)), Host.Screen());
@@ -192,7 +219,7 @@
             Resource = 1;
             Do("click uiInfo_bt_loadQ");
             Assert.True(Shows("クイックロードしますか?"), Host.Screen());
-            Do("click noButton");
+            Decline();
             Assert.Equal(1, Resource);
             Do("click uiInfo_bt_loadQ", "click yesButton");
             AssertAt("MainScene", 8);
@@ -260,11 +287,18 @@
             Resource = 777;
             Do("click uiInfo_bt_save", "click Page3");
             Assert.True(Shows("No. 31"), Host.Screen());
+            Do("click saveload_1");
+            Decline();
+            Assert.False(File.Exists(Slot(31)), "no must not save");
             Do("click saveload_1", "click yesButton");
             Assert.True(File.Exists(Slot(31)), Host.Screen());
 
+            // no keeps the running state, yes brings the saved one back
             Resource = 1;
-            Do("Cancel", "click uiInfo_bt_load", "click saveload_1", "click yesButton");
+            Do("Cancel", "click uiInfo_bt_load", "click saveload_1");
+            Decline();
+            Assert.Equal(1, Resource);
+            Do("click saveload_1", "click yesButton");
             AssertAt("MissionScene", 10);
             Assert.Equal(777, Resource);
         }
